The special days text in the property grid always lists every day. A record with dozens of them gives a line far wider than its cell, with no hint of how many days are cut off. Whoever sets up the editor should be able to cap how many days are shown, with a short count of the rest. Without a cap, all days are listed as now. The text returned after an edit must also run in ascending day order, like the loaded text. Today it follows the dialog's order, so a capped text could show different days before and after a reload.

This editor produces its day text in two places. ToDisplayValue collects day numbers from rows, sorts them and writes each as a YearDate followed by the separator. EditValue finishes by calling FormatDates on the rules that came back from the dialog, and that method writes a YearDate and separator for each rule. Neither has any notion of length: every day that goes in comes out in the string, however many there are.

That suits a handful of days and works badly for a long holiday calendar. A property grid cell is a single narrow line, so the tail of a long text simply falls outside it. The reader cannot tell a record with six days from one with sixty, because nothing in the visible part says that more follows. A cap with a count of what is left out answers this: the first few days stay readable and the size of the list is plain.

The cap has to be a choice, not a new default. The text returned by EditValue becomes the property's value, and I do not know that nothing reads it back. It probably serves only for display, but a consumer that splits it at the separator would trip over a count. So the parameterless constructor keeps meaning that everything is listed, and a second constructor takes the maximum. Whoever turns the cap on for a property still has to check that its text is not parsed anywhere.

A constructor argument stored in a readonly field fits better than the alternatives. Reading the limit from the grid context would work only in EditValue, since ToDisplayValue receives rows and a TypeMaker and no context at all. A static setting would force one limit on every property that uses this editor. The parameterless constructor must stay in any case, because grid editors are commonly created from their type alone. It now passes zero on, and zero means no limit.

A negative maximum has no sensible meaning. Treating it silently as unlimited would hide a mistake in the setup, so the new constructor throws ArgumentOutOfRangeException for it. No existing caller can meet that exception, since there is no constructor with an argument today.

Order is the part that is easy to miss. ToDisplayValue sorts by day number, while FormatDates keeps the order in which the dialog returned the rules, as its own comment says. With the full list that is only a cosmetic mismatch between the text right after an edit and the text after a reload. With a cap it becomes misleading, because the first two entries of an unsorted list are not the two earliest days. The cell would show one pair of days after the edit and another pair later. So EditValue has to sort by GetDayValue before it formats.

That ordering applies without a cap as well, and it is the one difference an existing user may notice. I could sort only when a limit is set, but then the same record would still read differently before and after a reload for no benefit. The class header already speaks of the same kind of sorted text, so ascending order in both places is what a reader of this class expects. The sort happens after the days have been written back, on a separate sequence, so editedDays itself is not reordered.

Both paths should share the code that applies the cap, or the two texts will drift apart again. FormatDates is the natural home. It changes from taking rules to taking YearDate values that are already in order, and it loses its static modifier because it reads the limit. Each caller does its own sorting on the day value it has at hand, which means I need not assume that YearDate itself can be compared. The separate loop and StringBuilder in ToDisplayValue then have no purpose left.

Take rows [9], [5], [], [null], [2], [7]. At present ToDisplayValue gives the dates for 2, 5, 7 and 9, each followed by the separator, and with no maximum it gives exactly the same afterwards. With a maximum of 2 it gives the dates for 2 and 5, each with its separator, and then (+2). The empty row and the null row are skipped before anything is counted, so they never inflate that number.

For the edit path, suppose the dialog returns rules whose day values are 9, 2 and 5. At present the text lists the dates for 9, 2 and 5 in that order. Afterwards it lists 2, 5 and 9 without a maximum, and with a maximum of 2 it lists 2 and 5 followed by (+1). A reload of the same three days through ToDisplayValue gives the identical string in both cases.

The boundaries follow from comparing the list size with the limit. Exactly as many days as the maximum means all are shown and no count is written; one more brings (+1). An empty list still gives an empty string. Days that occur twice are listed twice today, and I leave that alone, so each occurrence counts towards the limit. I keep the count to a plus sign and a number in brackets, which needs no translation and cannot be mistaken for a date.

Tests should pin the row example without a maximum and with a maximum of 2, a list exactly as long as the limit, one a single day longer, and the exception for a negative argument. ToDisplayValue makes these easy because it needs no dialog. The ordering after an edit is harder to reach, as EditValue opens a modal form, so it probably needs a manual check: enter days out of order, confirm, and compare the text with what a reload shows. The header comment and the summary of ToDisplayValue also have to mention the cap, since they otherwise promise that every day appears.

@@ -2,7 +2,8 @@
  * Lets a property grid edit a record's special days in a modal form and shows them as text.
  * EditValue loads the stored days for the record's first key value, opens the dialog, writes the
  * changes back through SpecialDayRepository and returns the new text. ToDisplayValue turns rows
- * whose first column holds day values into the same kind of sorted text.
+ * whose first column holds day values into the same kind of sorted text. Both texts can be capped
+ * at a maximum number of days; the days left out are then given as a count, such as (+3).
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,28 @@
 
 internal sealed class ScheduleValueEditor : UITypeEditorDisplay
 {
+	// Largest number of days written into the text; 0 means no limit.
+	private readonly int maxShownDays;
+
+	/// <summary>
+	/// Creates an editor whose text lists every day.
+	/// </summary>
 	public ScheduleValueEditor()
+		: this(0)
 	{
+	}
+
+	/// <summary>
+	/// Creates an editor whose text lists at most the given number of days, earliest day value
+	/// first, followed by a count of the rest. 0 lists every day.
+	/// </summary>
+	public ScheduleValueEditor(int maxShownDays)
+	{
+		if (maxShownDays < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxShownDays");
+		}
+		this.maxShownDays = maxShownDays;
 	}
 
 	public override void PaintValue(PaintValueEventArgs e)
@@ -68,17 +89,34 @@
 		{
 			return @as;
 		}
-		return FormatDates(editedDays);
+		// Same ascending order as ToDisplayValue, so that a capped text shows the same days after
+		// an edit as after a reload.
+		return FormatDates(editedDays
+			.OrderBy((RecurrenceRule e2) => e2.GetDayValue())
+			.Select((RecurrenceRule e2) => new YearDate(e2.GetDayValue())));
 	}
 
-	private static string FormatDates(System.Collections.Generic.IEnumerable<RecurrenceRule> e)
+	/// <summary>
+	/// Writes the dates in the order given, each followed by the separator. When there are more
+	/// than the maximum, only the first ones are written, then the number left out.
+	/// </summary>
+	private string FormatDates(System.Collections.Generic.IEnumerable<YearDate> sortedDates)
 	{
+		System.Collections.Generic.List<YearDate> dates = sortedDates.ToList();
+		int shown = dates.Count;
+		if (maxShownDays > 0 && shown > maxShownDays)
+		{
+			shown = maxShownDays;
+		}
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		// Each rule's day value becomes a YearDate, followed by the separator, in the order the
-		// dialog returned.
-		foreach (YearDate item in e.Select((RecurrenceRule e2) => new YearDate(e2.GetDayValue())))
+		for (int i = 0; i < shown; i++)
 		{
-			stringBuilder.Append(item + StringLookup.Lookup(653558247));
+			stringBuilder.Append(dates[i].ToString() + StringLookup.Lookup(653558247));
+		}
+		int hidden = dates.Count - shown;
+		if (hidden > 0)
+		{
+			stringBuilder.Append("(+").Append(hidden).Append(")");
 		}
 		return stringBuilder.ToString();
 	}
@@ -86,7 +124,8 @@
 	/// <summary>
 	/// Skips empty rows and rows whose first cell is null, then sorts the values in ascending
 	/// order. For example, rows [5], [], [null], [2] produce the dates for 2 and then 5, each
-	/// followed by the separator.
+	/// followed by the separator. With a maximum of 1 they produce the date for 2, the separator
+	/// and (+1); skipped rows are not counted.
 	/// </summary>
 	public override object ToDisplayValue(System.Collections.Generic.List<object[]> e, TypeMaker s)
 	{
@@ -95,7 +134,6 @@
 			return string.Empty;
 		}
 		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		foreach (object[] item in e)
 		{
 			if (item.Length != 0)
@@ -107,13 +145,8 @@
 				}
 			}
 		}
-		foreach (YearDate date in from n in list.AsQueryable()
-			orderby n
-			select n into e2
-			select new YearDate(e2))
-		{
-			stringBuilder.Append(date.ToString() + StringLookup.Lookup(653558247));
-		}
-		return stringBuilder.ToString();
+		return FormatDates(list
+			.OrderBy((int n) => n)
+			.Select((int n) => new YearDate(n)));
 	}
 }
